Player data from the server does not hold up when the same player is sent more than once, or when messages arrive out of order. Every player record that carries an army adds its ships to the list the player already has. A refresh, a leaderboard or a kingdom listing therefore stacks duplicate ships. An avatar that arrives for a player the client does not know yet fails instead of being kept. Each army listing should replace the player's ships, and an early avatar should be kept and applied once that player's record arrives.

Three handlers, `_playersInfor`, `_leaderBoard` and `_kingdomMember`, each walk their child nodes and hand each one to `ReadPlayer`. `ReadPlayer` reads the player ID and calls `IslandPlayerManager.Instance.Add(playerID)`. It then copies the scalar fields into the returned `IslandPlayer`, and, when an `army` node exists, appends one `ArmyBase.ShipInfor` per child to `player.shipInfors`. The scalar fields behave like replacements: each `ReadSon` writes into the same field. The ship list is different, because it is only ever appended to.

That is harmless only if `Add` always returns a fresh record. Its use suggests otherwise. The leaderboard and the kingdom panel feed players through `ReadPlayer` who are very likely already on the island from an earlier `playersInfor`, and a manager whose `Add` creates a duplicate record per listing would be odd. So `Add` probably returns the existing record when the ID is known. I still have to check that in the manager. If it holds, every message that repeats a player with an army doubles that player's ships. Those same ships then reach `ArmyUI.Instance.Refresh(player)` for the local player.

Here is a concrete case. Player 7 arrives in `playersInfor` with an `army` node holding one child named "frigate". `shipInfors` holds one entry. A second `playersInfor`, or a `kingdomMember` listing that includes player 7 with the same army, leaves two "frigate" entries today, and a third message leaves three. The server sent the same single ship each time. With the change, each army node is taken as the complete list for that player, so after any number of such messages the list holds exactly one entry.

The fix is to empty `player.shipInfors` right before the loop, inside the `FindNode("army", false)` branch and not before it. A leaderboard entry without an `army` node then leaves the ships that an earlier, fuller record supplied. That matches how the rest of `ReadPlayer` already treats missing data: `battery` is only touched when `army` is present, and the comment there says so. I considered clearing unconditionally at the top of `ReadPlayer`, but that would wipe real armies whenever a lighter listing mentions the player. I also considered merging by ship name. But the loop takes `s.name` from `be.NodeName`, and nothing here says names are unique within one army, so replacing the whole list is the only reading that cannot go wrong. I assume `shipInfors` is a `List<ArmyBase.ShipInfor>`, since `Add` is used on it the way a list is used, so `Clear` is available.

The second half is the avatar. `_avatar` reads the bytes and a `playerID` son, then calls `IslandPlayerManager.Instance.Get(playerID).SetAvatar(avatar)` in one chain. For a player the manager has not seen yet, `Get` probably returns null, so the handler throws and the bytes are lost. Nothing in this handler asks the server to send them again. Nothing in this handler ties avatars to arrive after `playersInfor`, and the server asks for avatars through its own `register` exchange in `_getPlayerInfor`, so ordering between the two streams is not something I can rely on.

Take player 12, whose `avatar` message comes before any record with that ID. Today that message probably throws at `SetAvatar` and player 12 shows without a picture until the server happens to resend. After the change the bytes go into a dictionary keyed by 12 and the handler returns. When `ReadPlayer` later handles ID 12, right after `Add`, it finds the entry, removes it and calls `SetAvatar` on the new record. The `IslandWorldPanel.Instance.Refresh()` that `_playersInfor` already runs after the loop then shows the picture.

I could have `_avatar` call `Add(playerID)` so a record always exists. But that creates a player with no nickname, no king and no island count. Those players would probably then show up in the island world or on lists before the server has described them. Buffering keeps the manager holding only players the server has actually described. It also costs nothing on the usual path, where `Get` finds the player and `SetAvatar` runs exactly as before.

Several edge cases follow from that design. If two avatars arrive for the same unknown ID, only the later bytes are kept, because the dictionary assignment overwrites. That matches what a direct `SetAvatar` would have done. An entry is removed the moment it is applied, so a later `ReadPlayer` for the same player never applies stale bytes over an avatar set directly afterwards. A known player's avatar never enters the buffer, so there is no stale pending entry to worry about in that direction. If the `playerID` son is missing, `ReadSon` leaves `playerID` at 0. Today that path already goes through `Get(0)`, and with the change it may park bytes under 0. That is no worse than now, and I leave it alone.

The buffer is static, like the existing `taskAfterLogin`. So it survives if the handler object is recreated, which fits since `Awake` registers handlers with a shared `NetMsgHandler.Instance`. It needs `System.Collections.Generic` for `Dictionary`, so that import is part of the change. I keep the apply step in a small method next to `ReadPlayer`. That keeps `ReadPlayer` reading as a list of fields, and it lets the lookup, removal and `SetAvatar` stay together.

Several things stay as they are: the wire format, the handler names registered in `Awake`, and the order in which fields are read. The position rules of `BE` do not change either: `GetSon`, `ToParent`, and the extra `ToParent` after the army loop. The only new call inside the army branch is the `Clear` before the loop. `ReadPlayer` still returns the same record. The kingID and `ArmyUI` update for the local player still runs after the army is read, and it now sees the deduplicated list.

Two comments have to change. The comment above the army branch should say the node replaces the list. The comment on `_avatar`'s logic should say early avatars are held. The existing remark that battery is only read when army is present stays true and is kept.

A test should pin down four things. First, two identical `playersInfor` messages for one player with a one-ship army leave `shipInfors.Count` at 1. Second, a leaderboard entry without `army` for that player leaves the count unchanged. Third, an `avatar` message for an unknown ID does not throw, and the bytes are applied once a record with that ID is read. Fourth, a later `playersInfor` for the same ID does not apply them again. A test for a known player should confirm `SetAvatar` is still called immediately and nothing is buffered.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Lidgren.Network;
 
 public class PlayerMsgHandler : MonoBehaviour
@@ -54,6 +55,11 @@
     }
 
     static System.Action taskAfterLogin;
+
+    // Avatars that arrived before any record of their player. Keyed by player ID; an entry is
+    // applied and dropped the first time ReadPlayer reads that player.
+    static Dictionary<int, byte[]> pendingAvatars = new Dictionary<int, byte[]>();
+
     void _playersInfor(BE be)
     {
         // Each child node is one player. GetSon moves the read position into child i, and ToParent
@@ -74,6 +80,7 @@
         // The player node's own value is the player ID; the named fields are its children.
         be.Read(out playerID);
         IslandPlayer player = IslandPlayerManager.Instance.Add(playerID);
+        ApplyPendingAvatar(player);
         be.ReadSon("nickname", ref player.nickname);
         be.ReadSon("king", ref player.king);
         be.ReadSon("islandNum", ref player.islandNum);
@@ -81,10 +88,13 @@
         be.ReadSon("armyPts", ref armyPts);
         player.armyPts = armyPts;
         // When found, the read position is inside the army node. Each child is a ship entry whose
-        // node name is the ship name. The ToParent after the loop returns to the player node
-        // before battery is read, so battery is only read when army is present.
+        // node name is the ship name. The army node is the player's complete list, so it replaces
+        // the ships an earlier message left; a record without army keeps them. The ToParent after
+        // the loop returns to the player node before battery is read, so battery is only read
+        // when army is present.
         if (be.FindNode("army", false) != null)
         {
+            player.shipInfors.Clear();
             for (int i = 0, imax = be.GetSonNum(); i < imax; i++)
             {
                 be.GetSon(i);
@@ -108,6 +118,20 @@
         return player;
     }
 
+    /// <summary>
+    /// Hands over an avatar that arrived before this player was known, then forgets it so it is
+    /// applied only once.
+    /// </summary>
+    void ApplyPendingAvatar(IslandPlayer player)
+    {
+        byte[] avatar;
+        if (pendingAvatars.TryGetValue(player.playerID, out avatar))
+        {
+            pendingAvatars.Remove(player.playerID);
+            player.SetAvatar(avatar);
+        }
+    }
+
     void _leaderBoard(BE be)
     {
         // Cleared first, so each message replaces the whole board, and a message with no children
@@ -148,7 +172,15 @@
         be.Read(out avatar);
         int playerID = 0;
         be.ReadSon("playerID", ref playerID);
-        IslandPlayerManager.Instance.Get(playerID).SetAvatar(avatar);
+        IslandPlayer player = IslandPlayerManager.Instance.Get(playerID);
+        if (player == null)
+        {
+            // No record of this player yet. Keep only the latest bytes; ReadPlayer applies them
+            // when the player's record arrives.
+            pendingAvatars[playerID] = avatar;
+            return;
+        }
+        player.SetAvatar(avatar);
     }
 
     void _mail(BE be)
